Deriving a colour from a text does not work for every text. Long texts in a non-Latin alphabet can leave a channel above 255, and Color.FromArgb then throws instead of returning a colour. A text whose last or fifth character is the null character can keep the calculation looping forever. Any non-empty text should give a valid colour, whatever its length or characters, because labels and names come from users. Texts that get a colour today must keep exactly that colour, and the same text must still always give the same one.

The text-based GetRandomColor builds three values, fixedLuminosity, firstPartHashCode and secondPartHashCode, and relies on small add and subtract loops to bring each of them into the range that Color.FromArgb accepts. The header comment says the loops achieve this. They do for short Latin texts, but for a text of five or more characters each loop moves by a step taken from the text itself, either its length or a character code, and neither of those has a useful upper limit. So the result can land outside the range on either side, and the checks that follow repair only part of it.

The clearest failure is in the last of the fallback checks. When secondPartHashCode is negative, it is replaced with the code of the second character in lower case, with nothing to limit it. It gets there because the loop before it subtracts text.Length * 4 while the value is above 255. With 64 characters the step is 256, and a value of 256 ends at 0. With 65 characters the step is 260, and the same value ends at -4. Any text longer than that can therefore reach the fallback, and a Latin-1 letter is then harmless while a Cyrillic or Greek one is far above 255.

Take a text of 100 times U+0432, whose code is 1074. Its second part comes to 680, and steps of 400 take it through 280 to -120. The present fallback sets it to 1074, and Color.FromArgb throws an ArgumentException. With the fallback folded, 1074 % 256 gives 50 and the colour is valid. The luminosity fallback a few lines above already takes the first character modulo 256, so the file has its own answer to this problem and simply does not apply it everywhere.

The first part has a quieter version of the same fault. When it is negative, the loop adds text.Length until it reaches zero or more, which leaves it somewhere between 0 and the length minus one. For a text of up to 256 characters that is always a legal channel. For a text of 300 characters, a first part of -10 becomes 290, and nothing afterwards catches it because the later check looks only for values below zero. Folding it straight after the loop turns 290 into 34.

That also shows that the later check on firstPartHashCode can never fire: the loop does not finish while the value is negative, and nothing in the fallback block changes the value before the check. I drop that branch rather than fold inside it, since keeping it would suggest a case that does not exist. The comment above the block goes as well. It blames texts of one or two characters, whereas the second part only falls below zero for texts of more than 64, so I replace it with the real conditions and the worked example.

The other way to fail is never returning. Two loops subtract a character code, the last character for the luminosity and the fifth one for the first part. If that character is the null character, the code is 0 and the subtraction does nothing. A luminosity of 300 with a trailing null stays at 300 for good. Counting that character as 1 makes the loop run 45 times and stop at 255. Every other character has a code of at least 1, so its step is exactly what it is now.

I considered replacing the loops with plain modulo arithmetic, which would be shorter and would settle the range by construction. It would also change the colour of most texts, and someone who recognises an item by its colour would notice. Clamping with Math.Min was the other candidate, but it would push nearly every non-Latin fallback to 255 and lose the variety this method exists to provide. Folding keeps the variety and matches the luminosity line.

Compatibility follows from the arithmetic. Folding leaves anything from 0 to 255 untouched, and the luminosity fallback still computes the same remainder, now through the shared helper. The only inputs with a different outcome are those that throw or hang today. RandomColorService goes through FromHtml, which this does not touch.

I leave the ToLower calls as they are. They follow the current culture, which is a separate question, and changing them could alter colours that work today. The two helpers stay private, because they only make sense inside this calculation, and ToChannel expects a value that is not negative. Both of its kinds of input satisfy that: a character code, and the first part once its loop has finished.

Tests should pin the colour of a few short Latin texts, such as "abc" at (5, 210, 210), so that the existing results are protected. Beyond that I want the 100-character Cyrillic text to return without throwing, a sweep of repeated non-Latin letters at lengths on both sides of 64 and 256, and texts with the null character in last and in fifth position, run under a timeout. Calling the method twice with each text and comparing the results covers the promise that the same text gives the same colour.

@@ -1,9 +1,9 @@
 /*
  * Produces random colours, colours derived from a text, HTML and CSS strings, and lightened
  * copies. The text-derived colour mixes the text's length, a number from GetNumberFromText and a
- * few of its characters. Repeated add and subtract loops pull each channel into 0-255 before
- * Color.FromArgb, which rejects any value outside that range. The same text always gives the same
- * colour.
+ * few of its characters. Repeated add and subtract loops pull each channel towards 0-255, and
+ * ToChannel folds what is still above 255, because Color.FromArgb rejects any value outside that
+ * range. The same text always gives the same colour.
  */
 using System.Drawing;
 using System.Security.Cryptography;
@@ -40,7 +40,7 @@
 
     while (fixedLuminosity > 255)
     {
-      fixedLuminosity -= text.Substring(text.Length - 1, 1)[0];
+      fixedLuminosity -= GetStep(text.Substring(text.Length - 1, 1)[0]);
     }
 
     int firstPartHashCode;
@@ -63,7 +63,7 @@
       }
       else
       {
-        firstPartHashCode -= text.ToLower().Substring(4, 1)[0];
+        firstPartHashCode -= GetStep(text.ToLower().Substring(4, 1)[0]);
       }
     }
 
@@ -71,6 +71,10 @@
     {
       firstPartHashCode += text.Length;
     }
+
+    // The loop above ends anywhere below the text's length, which is over 255 for a text of more
+    // than 256 characters: with 300 characters, -10 becomes 290 and folds to 34.
+    firstPartHashCode = ToChannel(firstPartHashCode);
 
     int secondPartHashCode;
 
@@ -94,20 +98,20 @@
       secondPartHashCode -= text.Length * 4;
     }
 
-    //These value can't be out of limit in normal use but when text.Length = 1 or 2 it is
+    // Two values can still be below zero: the luminosity when the last character's code is above
+    // 256, and the second part when the text has more than 64 characters, as its last step is then
+    // larger than 256. A character of the text takes their place, folded because letters outside
+    // Latin-1 have codes above 255.
+    // For example, 100 times U+0432 (1074) brings the second part to 680, and steps of 400 take it
+    // to -120. The second character replaces it, and 1074 folds to 50.
     if (fixedLuminosity < 0)
     {
-      fixedLuminosity = text.ToLower().Substring(0, 1)[0] % 256;
-    }
-
-    if (firstPartHashCode < 0)
-    {
-      firstPartHashCode = text.ToLower().Substring(2, 1)[0];
+      fixedLuminosity = ToChannel(text.ToLower().Substring(0, 1)[0]);
     }
 
     if (secondPartHashCode < 0)
     {
-      secondPartHashCode = text.ToLower().Substring(1, 1)[0];
+      secondPartHashCode = ToChannel(text.ToLower().Substring(1, 1)[0]);
     }
 
     // The number mod 3 decides which derived value goes to each of red, green and blue.
@@ -123,6 +127,24 @@
     {
       return Color.FromArgb(fixedLuminosity, firstPartHashCode, secondPartHashCode);
     }
+  }
+
+  /// <summary>
+  /// Folds a value of 0 or more into 0-255, the range of one colour channel. A value already in
+  /// that range stays as it is.
+  /// </summary>
+  private static int ToChannel(int value)
+  {
+    return value % 256;
+  }
+
+  /// <summary>
+  /// The amount a character takes off in a subtract loop. The null character has code 0 and would
+  /// keep the loop running forever, so it counts as 1.
+  /// </summary>
+  private static int GetStep(char character)
+  {
+    return Math.Max((int)character, 1);
   }
 
   private static int GetNumberFromText(string text)
